On the survivor allowance form, the two name fields do not always act on the name the user sees. If the deceased person is picked from the staff list, the forbidden-character check looks at the staff number, not the name, so its verdict has nothing to do with that name. If either the deceased's or the claimant's name is emptied and the form is saved, the earlier name stays in the record and comes back on reload. The check should judge the displayed name, and an emptied name should be saved as empty. Picked and typed names must be stored as today.

Both name combos can hold two different things in `Value`: a staff Id after a pick, or plain text after typing. `SaveMaster` knows this, because it looks the value up in `_lstNhanSu` and falls back to the trimmed text. The validation of `cbbHovaTenNguoiChet` does not. It passes `Value.ToString().Trim()` straight to `regexHoTen`, so after a pick the pattern is matched against a number.

Take a staff member with Id 12 whose `HovaTen` is "An@". Under the present lines the pattern sees "12". If it permits digits, the bad name goes through; if it forbids them, every pick is refused, including perfectly good names. Which of the two happens depends on the pattern, and I still have to check that, but neither answer is about the name. With `Text` the pattern sees "An@", which is what the user sees and what `SaveMaster` goes on to store.

The second fault is in saving. `ms` is the existing record when there is one, and each name is assigned only inside an `IsNotNullOrEmpty` test with no other branch. Suppose the record holds "An" in `HovaTen_NC` and the user empties the combo. The outer condition is false, nothing is assigned, and "An" is written back. `SaveTemporary` reloads after saving, so the old name reappears as though the user had never cleared it. The claimant's `HovaTen` behaves the same way. `NgaySinh`, just below, is assigned unconditionally, so I read the skipped assignment as an oversight and not as protection of the stored name.

For validation I use `Text` for both the empty test and the character test. The alternative is to resolve the Id through the staff list there too, but the combo already displays the resolved name, and the claimant's combo is checked by `Text` as well, so the two fields end up following one rule. A side effect is that a name made only of spaces now definitely counts as missing, whereas today that rests on how `ConvertProcess.IsNullOrEmpty` treats blanks. A picked staff member whose name is blank is refused as well, which is right, since there would be no name to store.

For saving I could add an else branch to each of the two blocks, but they are already copies of one another and that would only lengthen both. One private method, `GetTenNhanSu`, takes the combo's value and returns the name to store, and both fields are assigned from it without a condition. It makes a single lookup with `FirstOrDefault` and the same `Id.Equals` comparison, so the separate `Any` and `First` passes and the cast to `long` are no longer needed. Id 12 still yields that person's `HovaTen`, untrimmed as before, and " Binh " typed by hand still yields "Binh".

An empty combo gives null and not an empty string. On a new record the present code leaves the name property untouched, which is most likely null, so null keeps that case as it is and makes a cleared record look like one that never had a name. I should still confirm that the name columns accept null on an update; saving a new record without names probably depends on that already.

The callers need nothing new. `_959_HSG` calls `ValidateData` and `SaveTemporary`, and both keep their signatures and the meaning of what they return. The difference its users notice is the corrected verdict on a picked name and the fact that clearing a name now lasts. The comment beside the `_lstNhanSu` assignment should point to the method that now does the lookup.

Tests should pin down four cases: a picked deceased person whose displayed name breaks the pattern is marked; one with a clean name is not marked; a saved record whose two names are emptied comes back with both empty after `SaveTemporary`; and a picked Id and a typed name are each stored as they are now. The third case should cover both fields, since each has its own assignment.

@@ -39,7 +39,9 @@
 			//Clear validate
 			_validateHighlight.ClearHighlightErorr();
 			#region 1. thông tin người qua đời
-			if (ConvertProcess.IsNullOrEmpty(cbbHovaTenNguoiChet.Value))
+			// Checked by Text: after a pick from the staff list Value holds the Id, and only Text
+			// gives the name the user sees.
+			if (cbbHovaTenNguoiChet.Text.Trim().Length == 0)
 			{
 				_validateHighlight.HighlightSet(cbbHovaTenNguoiChet, AlertResource.Warning_NotNull);
 				error = true;
@@ -48,7 +50,7 @@
 			{
 				// A regexHoTen match is treated as a name with forbidden characters, here and for
 				// the grid name columns below.
-				if (regexHoTen.IsMatch(cbbHovaTenNguoiChet.Value.ToString().Trim()))
+				if (regexHoTen.IsMatch(cbbHovaTenNguoiChet.Text.Trim()))
 				{
 					_validateHighlight.HighlightSet(cbbHovaTenNguoiChet, AlertResource.Warning_SpecialCharField);
 					error = true; 
@@ -167,7 +169,8 @@
 			CaseClass.GetEnum<PhuongAnTroCapTuat>(cbPhuongAnTroCapTuat);
 
 
-			// Kept in a field because SaveMaster looks up picked Ids in this list.
+			// Kept in a field because GetTenNhanSu looks up picked Ids in this list when the
+			// master record is saved.
 			_lstNhanSu = _nsHosonhansuSrv.GetAll();
 			
 			var structColumn = new Dictionary<string, ItemCombo>
@@ -342,6 +345,18 @@
 		#endregion
 
 		#region Action
+		/// <summary>
+		/// Turns the Value of a name combo into the name to store: null for an empty combo, the
+		/// staff member's HovaTen for a picked Id, and the trimmed text for a typed name.
+		/// </summary>
+		private string GetTenNhanSu(object value)
+		{
+			if (ConvertProcess.IsNullOrEmpty(value)) return null;
+
+			var nhanSu = _lstNhanSu.FirstOrDefault(x => x.Id.Equals(value));
+			return nhanSu != null ? nhanSu.HovaTen : value.ToString().Trim();
+		}
+
 		public void SaveTemporary()
 		{
 			// The field check is false only while the saves run; reloading afterwards shows what
@@ -361,25 +376,11 @@
 				var ms = _msService.Get(IdRef);
 				// An existing record is updated so its Id is kept; otherwise a new one is created.
 				if (ms == null) ms = new hsg_09A_HSB_ms();
-				if (ConvertProcess.IsNotNullOrEmpty(cbbHovaTenNguoiKhai.Value))
-				{
-					// Example: picking the staff member with Id 12 stores that person's HovaTen; a
-					// typed name that matches no Id is stored as trimmed text.
-					if (_lstNhanSu.Any(x => x.Id.Equals(cbbHovaTenNguoiKhai.Value)))
-					{
-						ms.HovaTen = _lstNhanSu.First(x => x.Id == (long)cbbHovaTenNguoiKhai.Value).HovaTen;
-					}
-					else ms.HovaTen = cbbHovaTenNguoiKhai.Value.ToString().Trim();
-				}
-				
-				if (ConvertProcess.IsNotNullOrEmpty(cbbHovaTenNguoiChet.Value))
-				{
-					if (_lstNhanSu.Any(x => x.Id.Equals(cbbHovaTenNguoiChet.Value)))
-					{
-						ms.HovaTen_NC = _lstNhanSu.First(x => x.Id == (long)cbbHovaTenNguoiChet.Value).HovaTen;
-					}
-					else ms.HovaTen_NC = cbbHovaTenNguoiChet.Value.ToString().Trim();
-				}
+				// Example: picking the staff member with Id 12 stores that person's HovaTen; a
+				// typed name that matches no Id is stored as trimmed text. Both names are always
+				// assigned, so emptying a combo also clears the name saved earlier.
+				ms.HovaTen = GetTenNhanSu(cbbHovaTenNguoiKhai.Value);
+				ms.HovaTen_NC = GetTenNhanSu(cbbHovaTenNguoiChet.Value);
 
 				// Dates are stored as the controls' trimmed display text, not as date values.
 				ms.NgaySinh = dtNgaySinhNguoiKhai.Text.Trim();
